When the monitoring profile of a server group or server definition is read, the result may be the target's own stored profile, a parent's, or a mixture. Nothing in the result says which. A screen or script cannot tell an administrator which stored profile decides the monitoring settings in force, nor which extended parameters were filled in from above, so people can end up changing the wrong profile.

Callers should be able to get this information together with the profile, for groups and for servers, from the same read. Existing reads must keep returning exactly what they return today.

Reading a profile for a server group starts from the group's own stored row. If IsValid accepts it, that row goes back untouched. Otherwise the group's row, which may be null, is merged with whatever FindMonitoringProfile yields for ParentGroupId. Reading for a server definition does the same against the owner group or the running group, through MergeForHost. In both cases the caller receives a single profile object and no word about how it was put together.

The information is lost inside the merge itself. For a group, the comment at the call says that the group's Identifier becomes the target of any copy that is built, so the returned object points at the group that was asked about and not at the one that supplied the values. When the group does have a row of its own, its settings are cleared and replaced by the parent's, and the object still carries the group's identity. The takeover flag does not fill the gap, because it says nothing about which stored profile stands behind the values.

Extended parameters follow a different rule from settings, which makes guessing harder still. For a host, each key in ExtParaKeys is filled in only when the host lacks it and the group has it. A host can therefore run on its own monitoring settings while its port number comes from the group. One yes-or-no answer about inheritance would be wrong for that host, so I want two separate facts: the stored profile that decides the settings, and the list of keys that came from above.

I could leave the reads alone and write a separate lookup that answers only the origin question. It would have to repeat the rules of both merges and query the same rows a second time, and the two versions would drift apart the first time someone adjusts a merge. The merge methods already know the answer at the moment they choose, so recording it there is the smallest honest solution.

I also consider putting the origin on the profile model. That model is shared with the create and update paths, and a property that is only meaningful after a merged read does not belong on something that gets stored. An additional Read overload with an out parameter keeps the answer beside the result and leaves the model alone. The existing one-argument reads delegate to it and drop the origin, so CopyServerGroup, which reads a source group's profile this way, needs no change.

The body of each read runs in an anonymous delegate handed to ReadModel, and C# does not allow an out parameter to be captured there. So each new overload creates a local MonitoringProfileOrigin, lets the delegate fill it, and assigns it to the out parameter after ReadModel returns. The null check on the argument stays where it is, inside the delegate, so a null group or definition is still checked in the same place.

For the settings I expose the source profile object and not just an identifier. The caller can then take the identifier, the name or the target from it as needed, without another read. A boolean next to it says whether that profile is inherited, which spares the caller from comparing identifiers. When the source is the target's own row, the object is the same instance that Read returns.

In MergeForGroup I record the group's own profile as the decider right at the start, before any branch. That covers a disabled group profile, which the method returns unmerged, and a takeover profile with no parent to take from. Only in the branch that clears the settings and copies the parent's does the record switch to the parent profile and become inherited. If both profiles are null, the record stays null, which matches the null result.

MergeForHost needs the opposite precedence. An existing host profile keeps its own settings even when a group profile is present, so the host's row is recorded whenever there is one, and the group's only when the host has none. I decide this at the top, ahead of the early return for a missing group profile, so that a host with a row and no group profile is still described correctly.

Take a group G with a takeover profile holding setting X, whose parent P has a profile holding Y and Z. Today Read returns G's profile object with Y and Z, and the caller has no sign that P is involved. With the new overload the returned profile is the same, SettingsProfile is P's profile, SettingsInherited is true, and InheritedParameterKeys is empty, because the parent's parameters are copied only when the group has no row at all. If G has no row and P's profile has one parameter, SysmonPerfPortNo, that key appears in the list as well.

Now take a host H with its own profile that holds setting A and a SysmonPerfManagerName but no SysmonPerfPortNo, under a group profile that has both keys. Today the caller gets H's profile with A, H's manager name and the group's port number, all looking alike. With the origin, SettingsProfile is H's profile, SettingsInherited is false, and InheritedParameterKeys holds only SysmonPerfPortNo. The manager name is left out because the condition on ContainsKey skips a key the host already has.

Some edges deserve care. A path that returns before reaching a merge without a profile leaves the origin empty, so the out parameter is never null, but its SettingsProfile can be. A host with no row under a disabled group is reported as inheriting from that group, since the group profile is still what decides the outcome; the property therefore speaks of deciding the settings, not of supplying a non-empty list. The key list holds names only, and it is handed out read-only so that a caller cannot alter the record.

The source profile is a live object, and for an inherited group result the setting objects in it are the same ones that were added to the returned profile. The merge shares them that way already, but a caller who changes a setting through one object will now see the change through the other. I accept that, since copying settings only for reporting would add cost and raise the question of which copy is authoritative.

Tests should pin down the combinations for each kind of target. For groups these are a direct profile, a disabled takeover profile, a takeover profile with and without a parent profile, and no row with a parent. For hosts they are an own row with and without a group profile, no row with a group, and neither. Each case should check the settings source, the inherited flag and the exact key list, and should also compare the returned profile with what the one-argument Read gives for the same data.

@@ -126,7 +126,21 @@
 		/// <returns>監視設定情報</returns>
 		public ZenvoNor.Model.MonitoringProfile Read(ZenvoNor.Model.ServerGroup group) {
 
-			return this.ReadModel<ZenvoNor.Model.MonitoringProfile>(delegate() {
+			MonitoringProfileOrigin origin;
+			return Read(group, out origin);
+		}
+
+		/// <summary>
+		/// サーバグループの監視設定情報を、その取得元とともに取得する。
+		/// </summary>
+		/// <param name="group">サーバグループ</param>
+		/// <param name="origin">監視設定情報の取得元（null にはならない）</param>
+		/// <returns>監視設定情報</returns>
+		public ZenvoNor.Model.MonitoringProfile Read(ZenvoNor.Model.ServerGroup group, out MonitoringProfileOrigin origin) {
+
+			// The delegate cannot capture an out parameter, so it fills this local instead.
+			MonitoringProfileOrigin found = new MonitoringProfileOrigin();
+			ZenvoNor.Model.MonitoringProfile result = this.ReadModel<ZenvoNor.Model.MonitoringProfile>(delegate() {
 
 				Utility.ThrowNullException(Utility.GetMethodName(), group, "group");
 
@@ -134,6 +148,7 @@
 				// unchanged, with no merge.
 				ZenvoNor.Model.MonitoringProfile profile = ReadByTargetId(group.Identifier);
 				if (IsValid(profile)) {
+					found.SetSettingsProfile(profile, false);
 					return profile;
 				}
 
@@ -145,8 +160,10 @@
 				// The group's own takeover profile, or null, is merged with the profile found from
 				// the parent group. The group's Identifier becomes the target of any copy that is
 				// built.
-				return MergeForGroup(profile, FindMonitoringProfile(group.ParentGroupId, false), group.Identifier);
-			});
+				return MergeForGroup(profile, FindMonitoringProfile(group.ParentGroupId, false), group.Identifier, found);
+			});
+			origin = found;
+			return result;
 		}
 
 		/// <summary>
@@ -180,7 +197,22 @@
 		/// <returns>監視設定情報</returns>
 		public ZenvoNor.Model.MonitoringProfile Read(ZenvoNor.Model.ServerDefinition def) {
 
-			return this.ReadModel<ZenvoNor.Model.MonitoringProfile>(delegate() {
+			MonitoringProfileOrigin origin;
+			return Read(def, out origin);
+		}
+
+		/// <summary>
+		/// サーバ定義情報の監視設定情報を、その取得元とともに取得する。
+		/// 検索対象の範囲は、取得元を受け取らない Read と同じ。
+		/// </summary>
+		/// <param name="def">サーバ定義情報</param>
+		/// <param name="origin">監視設定情報の取得元（null にはならない）</param>
+		/// <returns>監視設定情報</returns>
+		public ZenvoNor.Model.MonitoringProfile Read(ZenvoNor.Model.ServerDefinition def, out MonitoringProfileOrigin origin) {
+
+			// The delegate cannot capture an out parameter, so it fills this local instead.
+			MonitoringProfileOrigin found = new MonitoringProfileOrigin();
+			ZenvoNor.Model.MonitoringProfile result = this.ReadModel<ZenvoNor.Model.MonitoringProfile>(delegate() {
 
 				Utility.ThrowNullException(Utility.GetMethodName(), def, "def");
 
@@ -192,8 +224,10 @@
 					groupId = def.RunningGroupId;
 				}
 				ZenvoNor.Model.MonitoringProfile parentProfile = FindMonitoringProfile(groupId, false);
-				return MergeForHost(profile, parentProfile, def.Identifier);
-			});
+				return MergeForHost(profile, parentProfile, def.Identifier, found);
+			});
+			origin = found;
+			return result;
 		}
 
 		/// <summary>
@@ -216,8 +250,13 @@
 		/// <param name="myProfile"></param>
 		/// <param name="mergeProfile"></param>
 		/// <param name="targetId"></param>
+		/// <param name="origin">Receives where the merged values come from.</param>
 		/// <returns></returns>
-		private ZenvoNor.Model.MonitoringProfile MergeForGroup(ZenvoNor.Model.MonitoringProfile myProfile, ZenvoNor.Model.MonitoringProfile mergeProfile, Guid targetId) {
+		private ZenvoNor.Model.MonitoringProfile MergeForGroup(ZenvoNor.Model.MonitoringProfile myProfile, ZenvoNor.Model.MonitoringProfile mergeProfile, Guid targetId, MonitoringProfileOrigin origin) {
+
+			// The own profile, or null, decides the settings unless the parent's settings replace
+			// them further down.
+			origin.SetSettingsProfile(myProfile, false);
 
 			// A disabled own profile is returned unmerged, so disabling it at group level stops
 			// the parent's settings from flowing in.
@@ -242,6 +281,7 @@
 				myProfile.ResourcePoolType = mergeProfile.ResourcePoolType;
 				foreach (KeyValuePair<string, string> pair in mergeProfile.ExtendedParameters) {
 					myProfile.ExtendedParameters.Add(pair.Key, pair.Value);
+					origin.AddInheritedParameterKey(pair.Key);
 				}
 			}
 
@@ -249,6 +289,7 @@
 			// example, a takeover profile holding {X} with a parent holding {Y, Z} comes back
 			// holding {Y, Z}.
 			if (mergeProfile != null) {
+				origin.SetSettingsProfile(mergeProfile, true);
 				myProfile.MonitoringSettings.Clear();
 				foreach (ZenvoNor.Model.MonitoringSetting setting in mergeProfile.MonitoringSettings) {
 					myProfile.MonitoringSettings.Add(setting);
@@ -264,8 +305,18 @@
 		/// <param name="myProfile"></param>
 		/// <param name="mergeProfile"></param>
 		/// <param name="targetId"></param>
+		/// <param name="origin">Receives where the merged values come from.</param>
 		/// <returns></returns>
-		private ZenvoNor.Model.MonitoringProfile MergeForHost(ZenvoNor.Model.MonitoringProfile myProfile, ZenvoNor.Model.MonitoringProfile mergeProfile, Guid targetId) {
+		private ZenvoNor.Model.MonitoringProfile MergeForHost(ZenvoNor.Model.MonitoringProfile myProfile, ZenvoNor.Model.MonitoringProfile mergeProfile, Guid targetId, MonitoringProfileOrigin origin) {
+
+			// An existing host profile keeps its own settings, so the group profile decides them
+			// only when the host has no profile stored.
+			if (myProfile != null) {
+				origin.SetSettingsProfile(myProfile, false);
+			}
+			else if (mergeProfile != null) {
+				origin.SetSettingsProfile(mergeProfile, true);
+			}
 
 			// Without a group profile, the host's own profile is returned as it is, which may be
 			// null.
@@ -298,6 +349,7 @@
 			foreach (string oneKey in ExtParaKeys) {
 				if ((!myProfile.ExtendedParameters.ContainsKey(oneKey)) && (mergeProfile.ExtendedParameters.ContainsKey(oneKey))) {
 					myProfile.ExtendedParameters.Add(oneKey, mergeProfile.ExtendedParameters[oneKey]);
+					origin.AddInheritedParameterKey(oneKey);
 				}
 			}
 
@@ -362,4 +414,48 @@
 			});
 		}
 	}
+
+	/// <summary>
+	/// 監視設定情報の取得元。
+	/// Tells which stored profile decides the monitoring settings of a profile that was read for a
+	/// server group or a server definition, and which extended parameters were inherited.
+	/// </summary>
+	public class MonitoringProfileOrigin {
+
+		private readonly List<string> inheritedParameterKeys = new List<string>();
+
+		internal MonitoringProfileOrigin() {
+		}
+
+		/// <summary>
+		/// Stored profile that decides the monitoring settings, or null when no profile applies.
+		/// A disabled profile can be the deciding one, in which case there may be no settings.
+		/// </summary>
+		public ZenvoNor.Model.MonitoringProfile SettingsProfile { get; private set; }
+
+		/// <summary>
+		/// True when SettingsProfile belongs to a parent or running group and not to the target
+		/// itself.
+		/// </summary>
+		public bool SettingsInherited { get; private set; }
+
+		/// <summary>
+		/// Keys of the extended parameters that were copied from the group profile. Parameters
+		/// stored in the target's own profile are not included.
+		/// </summary>
+		public IList<string> InheritedParameterKeys {
+			get { return inheritedParameterKeys.AsReadOnly(); }
+		}
+
+		internal void SetSettingsProfile(ZenvoNor.Model.MonitoringProfile profile, bool inherited) {
+
+			SettingsProfile = profile;
+			SettingsInherited = inherited;
+		}
+
+		internal void AddInheritedParameterKey(string key) {
+
+			inheritedParameterKeys.Add(key);
+		}
+	}
 }
